Exp milestone rewards on the world map fall short once a level-up is involved. When one exp gain carries the player into a new level, only milestones of the old level are granted; milestones of the new level that were already passed are never granted, not then and not later. Also, when the level-up panel is open, the currency is granted but the reward popup is simply dropped, so the player never sees what they got. Every crossed milestone should be granted exactly once, and its popup should appear after the level-up panel closes.

RefreshExp decides which milestone rewards to grant by asking PlayerExpRewardManager.Instance.GetCurRewardList(tempExp) for the list that belongs to the previous exp value. It then keeps every item with item.Exp <= exp_, merges their reward items into one RewardInfo, passes it to RewardManager.Instance.ProcessCurrency and, if anything was earned and LevelUpPanelController.Instance is null, opens ExpRewardController. Afterwards tempExp is set to exp_ whether or not anything was granted.

The name GetCurRewardList and its other use in SetExpFlag, which places the flags of the current level only, suggest that it answers for the level holding the given exp and nothing else. The example in the existing comment agrees: the list returned for 90 holds milestones at 100 and 150, both after 90. So the list is probably the milestones of one level that lie above the given value.

That makes a level-up lose rewards. Take level thresholds 100, 300 and 600, a milestone at 280 in the level starting at 100 and one at 320 in the level starting at 300. With tempExp 250 and a gain to exp_ 350, the list for 250 probably holds only 280, so 280 is granted and 320 is not looked at. tempExp then becomes 350, and the next list, asked for 350, probably starts above 350, so 320 is skipped for good. The larger the gain, the more levels and milestones vanish this way.

The second gap is the popup. A level-up is exactly the moment when a level-up panel is likely to be open, and then the condition LevelUpPanelController.Instance == null fails. ProcessCurrency has already run, so the player gets the currency but never sees what it was for. Both problems meet at the same moment, which is why I want to fix them together.

For the first one, I want to ask GetCurRewardList once for every level the exp passed through, not only for the old value. The levels are known: PlayerLevelManager.Instance.GetCurrentLevel() gives the level of the new value, and GetExpByLevel gives each level's starting exp. Starting from the current level and walking down while the level's start is above fromExp, I collect those starts. Each one is inserted right after fromExp, so the list ends up in ascending order and the merged reward lists milestones in the order they were reached. A query at the exact start of a level probably returns that level's list, since SetExpFlag makes the same kind of call with the current exp, which can equal a level start.

A cleaner fix would be to remember the old level next to tempExp. That would also work, but it adds a second piece of state that could drift from tempExp. Walking down from the current level needs nothing new and stays correct however the exp got there.

The walk has to stop safely. The loop condition is level > 0 and GetExpByLevel(level) > fromExp, so GetExpByLevel(0) is never called. The lowest level probably starts at 0, and fromExp is never negative here because of the tempExp >= 0 guard, so the walk normally ends at the level fromExp was in. I skip levels at or above MAX_LEVEL when collecting starts, because SetExpFlag treats that level as having no flags and never asks for its list. The query for fromExp itself always runs, just as it does today.

Each query is filtered with fromExp < item.Exp <= toExp. The upper bound is today's item.Exp <= exp_ check. The lower bound is new. If the list is only milestones above the given value, it changes nothing. If the list starts at the given value or covers the whole level, it keeps milestones granted in an earlier refresh from being granted again. Because lists for neighbouring queries could overlap, I also keep a HashSet of the Exp values already taken, so no milestone is merged twice. This assumes one milestone per exp value, which is probably how the reward table is laid out.

For the popup, the ProcessCurrency call stays where it is and runs at the same moment as now, so currency totals do not change. Only the display changes. The earned reward is merged into a pending RewardInfo field. If no level-up panel is open, the pending reward is shown right away, so the common case looks exactly as before. If a panel is open, a coroutine checks every 0.1 seconds, the same pace _ExploreCD uses, until LevelUpPanelController.Instance is null, and then shows whatever is pending as one popup.

I avoid a "waiter running" flag on purpose. Coroutines stop when the object is deactivated, and the world-map object can be toggled off from elsewhere in the program. A stale flag would then block popups forever. Instead every deferred reward starts its own waiter. The first waiter to see the panel closed takes and clears the pending reward, and the others find nothing left. If a waiter was killed, the next reward starts a fresh one, which flushes everything. StartCoroutine is only called when gameObject.activeInHierarchy is true, because Unity refuses to start coroutines on inactive objects. In that case the reward simply waits in the pending field for the next reward, which is better than dropping it.

Several refreshes during one open level-up panel now merge into a single popup instead of being dropped one after another. If the controller is destroyed while a popup is pending, that popup is lost, as it is today, but the currency was already granted. The first RefreshExp from the constructor still sees tempExp at -1 and grants nothing, so that first refresh never starts a coroutine.

The comments need to follow. The file header says RefreshExp grants milestones crossed since the last refresh and should mention levels passed on the way and the deferred popup. The comment inside RefreshExp about the popup being skipped becomes false and is replaced. The worked example of 90, 130, 100 and 150 moves into the new collecting method, where it still holds: only 100 lies in the range from 90 to 130.

A test should pin down the following. With thresholds 100, 300 and 600 and milestones at 280 and 320, a gain from 250 to 350 merges both rewards into one RewardInfo. A following gain to 360 grants nothing. A gain that stays inside one level gives the same result as before. With a level-up panel open, ProcessCurrency runs at once and the popup appears only after the panel is gone, with all rewards merged.

@@ -4,7 +4,8 @@
  * The constructor builds the UI, draws the exp ring, requests fake players and subscribes to
  * knapsack changes. Init must be called afterwards to start the explore arrow, the cooldown loop
  * and the delayed hint. Knapsack change events animate the currency labels and, when exp differs,
- * call RefreshExp, which grants milestone rewards crossed since the previous refresh.
+ * call RefreshExp, which grants milestone rewards crossed since the previous refresh, including
+ * those of levels entered on the way, and shows their popup once any level-up panel has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// compares new values against it.
         /// </summary>
         private int tempExp = -1;
+        /// <summary>
+        /// Milestone rewards already processed whose popup still waits for the level-up panel to
+        /// close. Null when nothing is waiting.
+        /// </summary>
+        private RewardInfo pendingExpReward;
         private EnergyTimes exploreTimes;
         /// <summary>
         /// One rotation per milestone flag, filled by SetExpFlag and read by index in
@@ -215,34 +221,18 @@
         void RefreshExp()
         {
             exp_ = KnapsackManager.Instance.GetExp();
-            // Grants the milestone rewards crossed since the last refresh. tempExp >= 0 skips this
-            // on the very first refresh.
+            // Grants the milestone rewards crossed since the last refresh, including those of
+            // levels entered on the way. tempExp >= 0 skips this on the very first refresh.
             if(exp_ > tempExp && tempExp >= 0)
             {
-                // Example: tempExp 90, exp_ 130, and milestones at 100 and 150 in the list
-                // returned for 90. Only the 100 milestone passes item.Exp <= exp_, so only its
-                // items are merged into one RewardInfo and processed once.
-                List<PlayerExpConfig> rewardList = PlayerExpRewardManager.Instance.GetCurRewardList(tempExp);
-                RewardInfo totalReward = new RewardInfo();
-                foreach (var item in rewardList)
+                RewardInfo totalReward = CollectCrossedRewards(tempExp, exp_);
+
+                RewardManager.Instance.ProcessCurrency(totalReward);
+                // The currency is processed at once. The popup is shown now, or once the
+                // level-up panel has closed if one is open.
+                if (totalReward.GetItems().Count != 0)
                 {
-                    if (item.Exp <= exp_)
-                    {
-                        RewardInfo temp = new RewardInfo();
-                        temp = item.Reward;
-                        for (int i = 0; i < temp.GetItems().Count; i++)
-                        {
-                            totalReward.AddItem(temp.GetItems()[i]);
-                        }
-                    }
-                }
-
-                RewardManager.Instance.ProcessCurrency(totalReward);
-                // The popup is skipped when nothing was earned or a level-up panel is open. The
-                // currency has already been processed either way.
-                if (totalReward.GetItems().Count != 0 && LevelUpPanelController.Instance == null)
-                {
-                    ExpRewardController.Create(ExpRewardType.Reward, totalReward);
+                    ShowExpReward(totalReward);
                 }
             }
 
@@ -266,6 +256,105 @@
                 mExpImg.Set(exp_ - curLevel_Exp, nextLevel_Exp - curLevel_Exp);
             }
             SetExpFlag();
+        }
+
+        /// <summary>
+        /// Merges every milestone with fromExp < Exp <= toExp into one RewardInfo. The reward
+        /// list is asked for fromExp and for the start of each later level up to the current
+        /// one, so milestones of levels passed on the way are included.
+        /// </summary>
+        RewardInfo CollectCrossedRewards(int fromExp, int toExp)
+        {
+            // Example: fromExp 90, toExp 130 and milestones at 100 and 150 in the list returned
+            // for 90. Only 100 lies in the range, so only its items are merged. With levels
+            // starting at 100 and 300, fromExp 250 and toExp 350, the lists for 250 and 300 are
+            // both asked.
+            List<int> queryExps = new List<int>();
+            queryExps.Add(fromExp);
+            int level = PlayerLevelManager.Instance.GetCurrentLevel();
+            while (level > 0 && PlayerLevelManager.Instance.GetExpByLevel(level) > fromExp)
+            {
+                // The max level carries no milestone flags, so its list is not asked for.
+                if (level < PlayerLevelManager.Instance.MAX_LEVEL)
+                {
+                    queryExps.Insert(1, PlayerLevelManager.Instance.GetExpByLevel(level));
+                }
+                level--;
+            }
+
+            RewardInfo totalReward = new RewardInfo();
+            HashSet<int> takenExps = new HashSet<int>();
+            foreach (int queryExp in queryExps)
+            {
+                List<PlayerExpConfig> rewardList = PlayerExpRewardManager.Instance.GetCurRewardList(queryExp);
+                foreach (var item in rewardList)
+                {
+                    // Skips milestones granted at or before fromExp, those not reached yet and
+                    // those another list already returned.
+                    if (item.Exp <= fromExp || item.Exp > toExp || !takenExps.Add(item.Exp))
+                    {
+                        continue;
+                    }
+
+                    RewardInfo temp = item.Reward;
+                    for (int i = 0; i < temp.GetItems().Count; i++)
+                    {
+                        totalReward.AddItem(temp.GetItems()[i]);
+                    }
+                }
+            }
+            return totalReward;
+        }
+
+        /// <summary>
+        /// Shows the reward popup now, or after the level-up panel has closed. Rewards earned
+        /// while waiting are merged into one popup.
+        /// </summary>
+        void ShowExpReward(RewardInfo reward)
+        {
+            if (pendingExpReward == null)
+            {
+                pendingExpReward = new RewardInfo();
+            }
+            for (int i = 0; i < reward.GetItems().Count; i++)
+            {
+                pendingExpReward.AddItem(reward.GetItems()[i]);
+            }
+
+            if (LevelUpPanelController.Instance == null)
+            {
+                FlushExpReward();
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                // Each deferred reward starts its own waiter; the first to finish shows all
+                // pending rewards and the rest find nothing left.
+                StartCoroutine(_WaitLevelUpPanel());
+            }
+        }
+
+        void FlushExpReward()
+        {
+            if (pendingExpReward == null)
+            {
+                return;
+            }
+
+            RewardInfo reward = pendingExpReward;
+            pendingExpReward = null;
+            if (reward.GetItems().Count != 0)
+            {
+                ExpRewardController.Create(ExpRewardType.Reward, reward);
+            }
+        }
+
+        IEnumerator _WaitLevelUpPanel()
+        {
+            while (LevelUpPanelController.Instance != null)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            FlushExpReward();
         }
 
         void SetNumEvent(int type)
